Reading a sheet footer loses part of what the workbook stores. Only the section markers are understood: a page number, page count, date or font code is dropped, a doubled ampersand disappears, and a font name is left behind as stray text. Text before the first marker is lost too. A workbook that is read and written again therefore comes out with a damaged footer.

Reading should keep every such code unchanged in its section, including a quoted font name that contains an ampersand, and put unmarked leading text in the center. Section markers and the written format must stay as they are.

SplitFooter recognises an ampersand, reads the next character and acts only when that character is C, R or L in either case. The switch has no branch for anything else, so both characters are already consumed and nothing is stored. That is harmless only if a footer never holds anything except plain text and section markers, and real footers usually hold more: &P for the page number, &N for the page count, &D for the date, && for a literal ampersand.

A concrete input shows the damage. For "&LSales && Tax&CPage &P of &N&RQ1" the present loop gives left "Sales  Tax" with two spaces, center "Page  of " and right "Q1". The page numbers are gone and so is the ampersand. With the new loop the left part is "Sales && Tax", the center part is "Page &P of &N" and the right part is still "Q1".

The loss becomes permanent on saving. Write joins the three parts behind &L, &C and &R and puts whatever a part contains into the string untouched. So a part holding "Page &P" already goes out correctly; only the reading side cannot take it back. That settles where the work belongs: the parts should carry codes in the form in which they are stored, and Write needs nothing but a comment saying so.

I could instead decode && into a single ampersand while reading, which would look nicer in the properties. But Write does not double ampersands, so a decoded "A&C" in the left part would come back as an "A" and a switch to the center. Doubling in Write would in turn break parts that deliberately contain &P. Keeping the pair as it stands is the only choice that agrees with the present Write.

Font codes need more care than a two-character copy. In a code such as &"Arial,Bold" the present loop drops the ampersand and the opening quote and then stores the rest, so the user sees Arial,Bold" in front of the text. Copying two characters and letting the rest follow as ordinary text would repair that case, but not a font name that itself has an ampersand in it, because a letter after it could pass for a section marker.

The second example covers that: Draft&L&"A&C Sans,Regular"Hi. Today "Draft" disappears because no section is chosen yet, left becomes "A", and the center receives the tail  Sans,Regular"Hi with its leading space. Under the new lines the center is "Draft" and the left part is the whole of &"A&C Sans,Regular"Hi. To get there, a small helper, GetCodeLength, measures a code up to its closing quote, and the loop copies that many characters in one go.

If the closing quote is missing, I do not want the code to swallow the remainder of the footer. The helper then falls back to a length of two, so the ampersand and the quote are kept and scanning continues normally, with later section markers still recognised. Font sizes such as &12 need no special handling either: &1 is copied as a pair and the 2 follows as ordinary text in the same section, so the result is intact.

Leading text is the other gap. The section variable starts as a space, which matches no branch, so everything before the first marker is thrown away. Spreadsheet programs treat unmarked footer text as centered, so starting with the center section is the natural default. Strings produced by Write always begin with &L, which means this affects only footers that were written elsewhere. When such a sheet is saved again the text goes out behind &C, which has the same meaning.

A single ampersand at the very end of the string is the one thing I keep dropping. For "&La&" both versions give left "a". If it were kept, Write would place &C directly behind it and produce "&La&&C&R", in which the doubled ampersand hides the center marker and a C ends up in the left text. An incomplete code has no meaning of its own, so leaving it out costs nothing and protects the next section.

On structure, the character reader makes it awkward to look ahead for a closing quote, so I walk the string by index instead. Three StringBuilder instances replace the repeated concatenation, and a reference to the current one replaces the letter in currPos together with the second switch that interpreted it. A section that is marked twice still accumulates its text in order, as it does now, because switching back to a builder does not clear it.

The outward shape stays put: SplitFooter is private and keeps its signature, and the record is registered through its parameterless constructor, which I do not touch. What does change for a consumer is that the footer properties may contain codes after reading. Any code that shows those values as plain text would now display "&P", so such places probably deserve a check, although the properties evidently have to accept codes for writing already.

A test should pin down both examples above with their exact three parts, and it should write the first result out and compare it with the input string, which must match character for character. Further cases worth having are lowercase markers, "&&C" staying as literal text in its section, a font code without a closing quote followed by a real marker, a trailing ampersand, and a footer with no marker at all landing in the center.

@@ -1,9 +1,10 @@
 /*
  * Converts between a sheet's three footer parts and one string marked with &L, &C and &R. Write
- * joins the parts behind those markers. Read splits the stored string back by walking it one
- * character at a time.
+ * joins the parts behind those markers. Read splits the stored string back at the markers and
+ * leaves every other ampersand code in its part, in the form in which it is stored.
  */
 using System.IO;
+using System.Text;
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
 {
@@ -39,63 +40,82 @@
 
         /// <summary>
         /// Characters after &amp;C, &amp;L or &amp;R, in either case, go to that section. Text
-        /// before the first marker is dropped, and an ampersand followed by any other character
-        /// drops both characters. "&amp;Lab&amp;Rc" gives left "ab", right "c", center empty.
+        /// before the first marker goes to the center. Any other code, such as &amp;P or the pair
+        /// &amp;&amp;, is kept unchanged in its section. A lone ampersand at the end is dropped.
+        /// "&amp;Lab&amp;P&amp;Rc" gives left "ab&amp;P", right "c", center empty.
         /// </summary>
         private void SplitFooter(string footer, out string center, out string left, out string right)
         {
-            System.IO.StringReader sr = new System.IO.StringReader(footer);
-            // Any value other than -1 enters the loop; Read returns -1 at the end of the string.
-            int pos = 32;//space symbol
-            char currPos = ' ';
-            center = string.Empty;
-            left = string.Empty;
-            right = string.Empty;
-            while (pos != -1)
+            StringBuilder centerText = new StringBuilder();
+            StringBuilder leftText = new StringBuilder();
+            StringBuilder rightText = new StringBuilder();
+            // Text that no marker precedes belongs to the center section.
+            StringBuilder section = centerText;
+            int pos = 0;
+            while (pos < footer.Length)
             {
-                pos = sr.Read();
-                if(pos == '&')
+                if (footer[pos] == '&')
                 {
-                    pos = sr.Read();
-                    switch (pos)
+                    // An ampersand at the very end starts no code. If it were kept, it would pair
+                    // with the ampersand of the marker that Write puts behind it.
+                    if (pos + 1 == footer.Length)
+                        break;
+
+                    int length = GetCodeLength(footer, pos);
+                    switch (footer[pos + 1])
                     {
                         case 'C':
                         case 'c':
-                            currPos = 'c';
+                            section = centerText;
                             break;
                         case 'R':
                         case 'r':
-                            currPos = 'r';
+                            section = rightText;
                             break;
                         case 'L':
                         case 'l':
-                            currPos = 'l';
+                            section = leftText;
+                            break;
+                        default:
+                            section.Append(footer, pos, length);
                             break;
                     }
+                    pos += length;
                 }
-                else if (pos != -1)
+                else
                 {
-                    switch (currPos)
-                    {
-                        case 'c':
-                            center += ((char)pos).ToString();
-                            break;
-                        case 'l':
-                            left += ((char)pos).ToString();
-                            break;
-                        case 'r':
-                            right += ((char)pos).ToString();
-                            break;
-                    }
+                    section.Append(footer[pos]);
+                    pos++;
                 }
             }
+
+            center = centerText.ToString();
+            left = leftText.ToString();
+            right = rightText.ToString();
+        }
+
+        /// <summary>
+        /// Length of the code whose ampersand is at start; a character must follow it. A font code
+        /// runs to its closing quote, because the font name may contain an ampersand. Any other
+        /// code, and a font code that is never closed, counts as two characters.
+        /// </summary>
+        private static int GetCodeLength(string footer, int start)
+        {
+            if (footer[start + 1] == '"')
+            {
+                int end = footer.IndexOf('"', start + 2);
+                if (end != -1)
+                    return end - start + 1;
+            }
+            return 2;
         }
 
         public override void Write(RecordManager manager, RecordContext context)
         {
             BinaryWriter bw = manager.BinaryWriter;
             PageSetup setup = ((SheetContext)context).Sheet.PageSetup;
-            // Null parts concatenate as empty strings.
+            // Null parts concatenate as empty strings. Codes inside a part are written as they
+            // stand, which is the form in which SplitFooter returns them.
             string footer = "&L" + setup.LeftFooter + "&C" + setup.CenterFooter + "&R" + setup.RightFooter;
 
             bw.Write(this.Id);
